Let an effect's section in the FXPool config table carry its own default duration, through an optional `timeout` key. Today the only source of a duration is the argument passed to `PlayFX` or `AttachFX`. An effect played without one gets -1, and tuning its length means changing code at every call.

When a caller gives no duration, meaning any negative value, the configured one should apply. An explicit duration of zero or more must still win, and sections without the key must behave as they do now. An unusable value should be logged when the pools are built, and that effect should still be playable.

The three methods that start an effect all end the same way: they fetch a pooled object, place it, and call `Run(timeout)` on its `FXPoolable` with exactly the number the caller supplied. When the caller supplies nothing, that number is -1. The section that describes the effect has no say in the matter, although it already decides the pool size through `capacity` and can attach an extra component through `require`. How long an effect lasts is just as much a property of the effect, so it belongs beside those keys.

The cost shows up in the callers. `Bullet` passes 3.0f and `AI_CastleDistanceAttackSequence` passes 5, while `AI_SummonSequence` passes no duration at all. Giving that last effect a lifetime today means changing code, and every other place that plays the same effect has to repeat the number.

I want the config value to be a fallback and never an override. A caller that writes 3.0f has made a decision about that moment in the game, and silently replacing it would change results for code that works. The negative default is already how a caller expresses no preference, so it is the natural point at which to consult the section. I test for any value below zero and not only for -1, because comparing a float with one exact number would be a needless trap. Zero stays an explicit value and goes through to `Run` untouched.

One option is to change the default of the `timeout` parameter itself. That cannot work, since an optional parameter needs a compile-time constant and the wanted value differs per effect. Another is to store the number on `FXPoolable`, but that spreads the feature into a second class and depends on how the pooler copies the prototype's fields, which I would have to check first. A dictionary on the manager, keyed by the same name that is used for `Fetch`, keeps everything in one place.

I also prefer reading the key once, while the pool is being created, to looking it up on every play. The section accessor is already in hand at that point. A bad value then produces one log line at startup, where someone editing the config will look, and not one for each bullet that hits something. The flip side is that editing the table while the game runs has no effect until a manager builds its pools again, which is also true of `capacity`.

For parsing, the accessor calls already used here are `GetString` and `GetInt`. An integer is too coarse for short effects, so I read the string and parse it as a float myself. It has to use the invariant culture: otherwise "2.5" could be misread or rejected on a machine whose locale writes decimals with a comma. `NumberStyles.Float` does not allow thousands separators, so "2,5" fails outright and does not quietly become 25.

The accepted range is finite numbers above zero. A negative default would only restate the absence of one, and a default of zero looks more like a mistake than a wish, so both are reported. The positive comparison also rejects NaN, and infinity gets its own check. A rejected value is logged with the section name and the raw text, and nothing is stored. Because the key is read after the pool has been created, the effect stays playable and simply behaves as if the key were missing.

Take a section with `timeout = 2.5` and a call to `PlayFX` with a name, a position and `Quaternion.identity`. At present `Run` receives -1 whatever the section says. With the fallback it receives 2.5. The same call with an explicit 3.0f gives `Run` 3 both before and after. If the section has no such key, the lookup finds nothing and `Run` still receives -1, so existing content sees no difference.

There is one case that whoever edits the config needs to know about. `DamageEffect` passes -1f to `AttachFX` explicitly and keeps the returned object, so it probably means to end the effect itself. A written -1f is indistinguishable from an omitted argument, so adding the key to that effect's section would apply the configured duration there as well. Nothing changes until someone adds the key, and I think a single rule for all three methods is easier to remember than an exception for attached effects. The comment on `PlayFX` states the rule. It is also worth checking that no section already has an unused `timeout` entry, since it would now take effect.

The lookup happens in the argument to `Run`, inside the existing `try` blocks, so the error handling around playing an effect keeps its shape. Signatures and parameter defaults stay put, and every current call compiles as before. The helper that picks the duration is shared by all three methods, because leaving one of them out would make the same effect last differently depending on which overload a caller happened to choose.

A test should pin down the precedence first: a configured value with a negative argument, the same value with a positive argument, and with zero. It should then cover a section without the key, where the negative argument must arrive unchanged. Each of these should go through both `PlayFX` overloads and `AttachFX`, since each one has its own call to `Run`.

The second group concerns the values themselves. "2.5" should be read as two and a half under a comma-decimal culture, while "abc", "0", "-3" and "NaN" should each log an error at startup and leave the effect playable with whatever the caller passes. An empty value counts as absent and should log nothing, which matches how an empty `require` is treated.

@@ -4,9 +4,12 @@
  * section's "bundle" and named after the section so later fetches can find it. It also gets an
  * FXPoolable plus an optional extra component whose class is loaded by name from "require". The
  * PlayFX and AttachFX overloads position or parent the fetched object and start it with a timeout;
- * if any step throws, they log an error and give up.
+ * if any step throws, they log an error and give up. A section may also give a default "timeout",
+ * which is used whenever the caller passes a negative one.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SydaVio.Components.FX;
 using SydaVio.Core;
 using UnityEngine;
@@ -17,6 +20,9 @@
     public class FXManager : MonoBehaviour
     {
         public static FXManager current;
+
+        // Default timeouts by effect name. Only sections with a valid "timeout" key have an entry.
+        private readonly Dictionary<string, float> defaultTimeouts = new Dictionary<string, float>();
 
         public void Awake()
         {
@@ -52,10 +58,52 @@
             }
             // Capacity defaults to 1 when the section has no "capacity" key.
             GameController.instance.pooler.CreatePool(o, accessor.GetInt("capacity", 1)).ActivateObjects();
+            ReadDefaultTimeout(fxName, accessor);
+        }
+
+        /// <summary>
+        /// Remembers the optional "timeout" key of a section. The value is in the same unit as the
+        /// timeout argument of PlayFX and AttachFX, and always uses a dot as decimal separator.
+        /// </summary>
+        private void ReadDefaultTimeout(string fxName, IniSectionAccessor accessor)
+        {
+            var value = accessor.GetString("timeout", "");
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            float timeout;
+            bool parsed = float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out timeout);
+            // The comparison is also false for NaN.
+            if (parsed && timeout > 0f && !float.IsInfinity(timeout))
+            {
+                defaultTimeouts[fxName] = timeout;
+                return;
+            }
+
+            // The pool already exists at this point, so the effect stays playable without a default.
+            Debug.LogError("FX timeout is not a positive number: " + fxName + " - " + value);
+        }
+
+        /// <summary>
+        /// Picks the timeout to run an effect with. A caller's value of zero or more always wins.
+        /// A negative one is replaced by the section's default, or kept if the section has none.
+        /// </summary>
+        private float ResolveTimeout(string fxName, float timeout)
+        {
+            float defaultTimeout;
+            if (timeout < 0f && defaultTimeouts.TryGetValue(fxName, out defaultTimeout))
+            {
+                return defaultTimeout;
+            }
+            return timeout;
         }
 
         /// <summary>
         /// The default rotation is the all-zero Quaternion struct value, not Quaternion.identity.
+        /// Here, in the other overload and in AttachFX, a negative timeout means "use the default
+        /// from the effect's config section", even when the caller passes it explicitly.
         /// </summary>
         public void PlayFX(string fxName, Vector3 position, Quaternion rotation = new Quaternion(), float timeout = -1)
         {
@@ -64,7 +112,7 @@
                 GameObject o = GameController.instance.pooler.Fetch(fxName);
                 o.transform.position = position;
                 o.transform.rotation = rotation;
-                o.GetComponent<FXPoolable>().Run(timeout);
+                o.GetComponent<FXPoolable>().Run(ResolveTimeout(fxName, timeout));
             }
             catch (Exception e)
             {
@@ -82,7 +130,7 @@
             {
                 GameObject o = GameController.instance.pooler.Fetch(fxName);
                 o.transform.position = position;
-                o.GetComponent<FXPoolable>().Run(timeout);
+                o.GetComponent<FXPoolable>().Run(ResolveTimeout(fxName, timeout));
                 return o;
             }
             catch (Exception e)
@@ -103,7 +151,7 @@
                 o.transform.parent = transform;
                 o.transform.localPosition = position;
                 o.transform.rotation = rotate;
-                o.GetComponent<FXPoolable>().Run(timeout);
+                o.GetComponent<FXPoolable>().Run(ResolveTimeout(fxName, timeout));
                 return o;
             }
             catch (Exception e)
